The checkmate search engine repeats itself in ways that make it harder to read and to change safely. When building candidate steps, the mover's critical path and the opponent's critical path are handled by two identical blocks. In the alpha-beta loop, the step at depth 1 and at other depths is played through two branches that make the same call. The depth-3 cutoff also repeats the recursive call. Each rule should be written once, with the search results, candidate order and scores staying exactly as they are today.

CreateStrategy narrows the candidates in stages. It first builds the mover's critical path. If that path has any cells, it feeds each one to AddToStrategy and returns count. Otherwise it builds the opponent's path and does the same thing. Those two stages are the same nine lines apart from the side passed to CreateCriticalPath. The only other difference is a pair of comments between them. Any later change to how critical cells become candidates would have to be made twice, and the two copies could drift apart.

I want a small private helper that builds the path for a given side and reports whether CriticalPathPos is non-empty. With it, the two stages become one condition, FindCriticalPath(side) || FindCriticalPath(!side), followed by a single loop and return. Short-circuiting keeps the order of work. The opponent's path is only built when the mover's is empty, which is what the second block did before. When the condition holds, CriticalPathPos always belongs to the side whose path was built last. The one loop therefore adds exactly the cells that the matching block would have added.

I considered a larger helper that also calls ScanShape, because the depth-3 check in AlphaBeta does ScanShape followed by CreateCriticalPath. That would put an extra ScanShape into CreateStrategy, and the ScanShape there runs before the hasSearched reset. Moving or repeating it is a change in behaviour I don't want to take on. So the helper covers only building the path and testing it, and the depth-3 site keeps its own ScanShape call.

In the loop, the depth == 1 branch plays the step only when isMove is set, and the else branch plays it unconditionally. That reduces to a single condition, depth != 1 || isMove, around one DoStrategy call. UndoStrategy after the scoring stays unconditional, as it is now. Take a depth-1 step whose isMove is false: today DoStrategy is skipped and UndoStrategy still runs, and the new condition gives exactly the same. At depth 2 or 4 the condition is true whatever isMove is, so the step is played as before.

The depth-3 cutoff comes after the hasWin check and has two outcomes. If the side that just moved still has a critical path, the search recurses. If not, the value is 0. The plain else branch repeats the same recursive call. I fold both into one else that decides whether to go deeper. That decision defaults to true and, only at depth 3, becomes the result of ScanShape plus the helper for IsBlackSide(depth). The value is then either the negated child result or 0. The hasWin branch stays ahead of it, so a winning step still scores 10000 - (SearchDepth - depth) * 1000 and skips both the scan and the recursion, as before.

Two cases show the depth-3 behaviour. Suppose a step at depth 3 that does not win, where the mover then has no critical path. Today ScanShape and CreateCriticalPath run, the count is 0 and the value is 0. Under the new lines the same two calls run, the helper returns false, and the value is 0. Now suppose a step at depth 2 that does not win. Today this falls to the final else and returns -AlphaBeta(1, -beta, -alpha). Under the new lines no scan runs, because the check is limited to depth 3, and the value is the same negated child result. Nothing on the board is touched at other depths, so the board state after each step is unchanged.

The comments need updating as well. The Chinese comment about converting even depths to odd depths, and the English note on the depth-3 cutoff, move into the merged else. Both still describe the code correctly there. I add a short comment on the combined critical-path condition saying that the opponent's path is only built when the mover has none. Without it, the single loop over CriticalPathPos could look as if it mixed the two sides. The summary on CreateStrategy, which says a stage that finds a critical path returns at once even if it added no steps, stays true. The return still happens whenever the condition holds, whatever count ends up being.

Nothing public changes. SearchAllStrategy, SearchFirstStrategy, SearchBestStrategy and winStrategy keep their signatures and results. The existing test builds a board with three black stones in a row plus one at (8,8) and expects SearchAllStrategy(true) to include the move from (8,8) to (8,5). It should keep passing unchanged, and it exercises the mover's critical-path stage. A useful extra test would be a position where only the opponent has a critical path. It should check that the candidates and the resulting first strategy are the defensive cells, which pins down the second half of the combined condition.

@@ -32,19 +32,11 @@
             //被筛选的方块
             target.Foreach(g => g.hasSearched = false);
             //如果敌方没有制造死局，则此函数只能为以下情况创建搜索空间
-            Target.CreateCriticalPath(side);
-            if (Target.CriticalPathPos.Count > 0)
-            {
-                foreach (var pos in Target.CriticalPathPos)
-                {
-                    AddToStrategy(Target[pos], depth);
-                }
-                return count;
-            }
             //无限步存在的情况下，总有我方和对方没有致命点的时候
             //如果不是以上情况，则视为敌方有死局，我方需要基于敌方死局进行防守
-            Target.CreateCriticalPath(!side);
-            if (Target.CriticalPathPos.Count > 0)
+            // The opponent's path is only built when the mover has none, so CriticalPathPos
+            // always holds the path of the side whose cells are added.
+            if (FindCriticalPath(side) || FindCriticalPath(!side))
             {
                 foreach (var pos in Target.CriticalPathPos)
                 {
@@ -60,6 +52,15 @@
             });
 
             return count;
+        }
+
+        /// <summary>
+        /// Builds the critical path of the given side and reports whether it has any cells.
+        /// </summary>
+        private bool FindCriticalPath(bool pathSide)
+        {
+            Target.CreateCriticalPath(pathSide);
+            return Target.CriticalPathPos.Count > 0;
         }
 
         /// <summary>
@@ -85,14 +86,7 @@
             for (int i = 0; i < count; i++)
             {
                 //连续杀招模式：进行杀招验证的时候给对方留一子，当敌方挡掉一手后，我方还是有致命点而敌方无致命点，且深度为1时，可以认为找到一条杀招
-                if (depth == 1)
-                {
-                    if (strategyList[depth, i].isMove)
-                    {
-                        DoStrategy(strategyList[depth, i], IsBlackSide(depth));
-                    }
-                }
-                else
+                if (depth != 1 || strategyList[depth, i].isMove)
                 {
                     DoStrategy(strategyList[depth, i], IsBlackSide(depth));
                 }
@@ -104,24 +98,19 @@
                     value = 10000 - (SearchDepth - depth) * 1000;
                     hasWin = false;
                 }
-                // 把偶数转为奇数深度进行判断
-                else if (depth == 3)
+                else
                 {
+                    // 把偶数转为奇数深度进行判断
                     // After a step at depth 3, the search goes deeper only if that same side still
                     // has a critical path; otherwise the line scores 0 without searching the
                     // reply.
-                    Target.ScanShape();
-                    Target.CreateCriticalPath(IsBlackSide(depth));
-                    if (Target.CriticalPathPos.Count == 0)
+                    bool goDeeper = true;
+                    if (depth == 3)
                     {
-                        value = 0;
+                        Target.ScanShape();
+                        goDeeper = FindCriticalPath(IsBlackSide(depth));
                     }
-                    else
-                        value = -AlphaBeta(depth - 1, -beta, -alpha);
-                }
-                else
-                {
-                    value = -AlphaBeta(depth - 1, -beta, -alpha);
+                    value = goDeeper ? -AlphaBeta(depth - 1, -beta, -alpha) : 0;
                 }
 
                 UndoStrategy(strategyList[depth, i], IsBlackSide(depth));
